A multi-instance loop keeps its condition twice, as an attribute string and as an element, and nothing on the loop says which one to use. After normalization the attribute can be empty while the element still holds the condition, so code that reads only the attribute sees no condition at all. We want to ask the loop for its condition text and get one answer: the element's text, else the attribute's, else an empty string. We also want to ask whether both are filled in and disagree. Normalization and the existing properties must behave as they do today.

The loop holds one condition in two shapes. MI_Condition is the attribute string, and ExpCondition is the element, whose Text carries the same kind of expression. Both are plain accessors over their own fields, and neither looks at the other. Normalize is the only place where the two meet: it compares them ignoring case and sets the attribute to an empty string when they match.

That leaves a trap for anyone who just wants the condition. Take an attribute of count>1 and an element text of count>1. Before Normalize, MI_Condition gives count>1; afterwards it gives an empty string, although the condition is still there in the element. A loop that has only the attribute shows the opposite: ExpCondition hands back a fresh empty object, so its Text has nothing useful. Every reader therefore has to know about both copies and choose an order. The designer's data binders already go to MI_Condition and ExpCondition separately, which is right for editing each copy but gives no single answer.

I will let the loop answer for itself with a method, GetConditionText. The order is not arbitrary: Normalize drops the attribute and keeps the element, so the element is already treated as the copy that survives. Preferring it also means that the answer is the same before and after Normalize, apart from letter case never being touched. In the count>1 example the method returns count>1 both times. With only an attribute of count>1 it returns that, and with neither copy filled in it returns an empty string, so callers need no null check.

Picking the element silently would hide one case: both copies filled in with different expressions. With an attribute of a>1 and an element text of b>1, Normalize clears nothing and both stay, while GetConditionText returns b>1. HasConditionConflict returns true there, so an editor or importer can warn before the attribute is passed over. It has to agree with Normalize about what counts as the same text, so I move the existing comparison into one private helper that both use. An attribute of a>1 against an element text of A>1 is therefore no conflict, and Normalize clears the attribute exactly as it does now.

The alternative the code suggests is to make the MI_Condition getter fall back to the element. I reject it because that property is mapped to an XML attribute: a fallback there would probably write the element's text back into the attribute that Normalize had just emptied, and it would change what the binders show. A new read-only property is tempting too, but the reader just above Normalize works on properties through reflection, and the base class probably walks them. Methods stay clear of that entirely.

Blank text needs a decision. An element written across lines in an indented file may hold nothing but whitespace, and treating that as a condition would mask a real attribute. So both methods count whitespace-only text as missing: an element text of two spaces beside an attribute of count>1 yields count>1 and no conflict. Text that does hold something is returned as it stands, untrimmed, since changing an expression is not this method's business. Normalize does not take on the blank rule, because that would make it clear or keep attributes differently from today.

One existing quirk must survive the move of the comparison. Two nulls compare equal, so Normalize turns a null attribute into an empty string when the element text is null as well. The helper evaluates the same expression with the same arguments, which preserves this, and I keep the remark about it beside the branch it affects. For the conflict check nulls never reach the comparison, because blank copies return false first.

Tests should pin the element winning over a different attribute, the attribute used when the element is unset or only whitespace, and the empty string when both are missing. They should also check that a conflict is reported for a>1 against b>1 but not for a>1 against A>1 or with one side blank, and that Normalize still clears the case-only match and leaves differing texts alone. I will mention the new methods in the header and in the remarks on MI_Condition, since that property is where a reader is most likely to be misled.

@@ -2,7 +2,8 @@
  * Holds multi-instance loop settings: the ordering and flow-condition enums, plus a condition and
  * a complex flow condition, each kept both as an attribute string and as an element. ReadAttribute
  * parses the two enum attributes and copies other string attributes. Normalize clears the
- * attribute copy of the condition when it repeats the element text.
+ * attribute copy of the condition when it repeats the element text. GetConditionText answers from
+ * whichever copy holds the condition, and HasConditionConflict tells when the two disagree.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +66,10 @@
 		/// <summary>
 		/// 多实例属性
 		/// </summary>
+		/// <remarks>
+		/// Only the attribute copy. It can be empty while the element holds the condition, for
+		/// example after Normalize; use GetConditionText to read the condition itself.
+		/// </remarks>
 		[System.Xml.Serialization.XmlAttribute("MI_Condition")]
 		public string MI_Condition
 		{
@@ -114,6 +119,32 @@
 			set{SetFieldValue("_expCondition",value);}
 		}
 
+		/// <summary>
+		/// Returns the condition text from the element or, when that is blank, from the
+		/// attribute. Returns an empty string when both are blank. The text is not trimmed.
+		/// </summary>
+		public string GetConditionText()
+		{
+			string text=ExpCondition.Text;
+			if(!IsBlank(text)) return text;
+			return IsBlank(this.MI_Condition)?string.Empty:this.MI_Condition;
+		}
+
+		/// <summary>
+		/// True when both copies hold text and differ by more than case. Normalize then keeps
+		/// both, and GetConditionText passes over the attribute.
+		/// </summary>
+		public bool HasConditionConflict()
+		{
+			if(IsBlank(this.MI_Condition)||IsBlank(ExpCondition.Text)) return false;
+			return !AttributeRepeatsElement();
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text==null||text.Trim().Length==0;
+		}
+
 		
 		/// <summary>
 		/// 服从那个多实例条件
@@ -135,11 +166,19 @@
 			else if(prop.PropertyType==typeof(string)) prop.SetValue(this,value,null);
 		}
 
+		/// <summary>
+		/// Compares the two copies of the condition. Case is ignored, so an attribute of a>1
+		/// repeats an element text of A>1.
+		/// </summary>
+		private bool AttributeRepeatsElement()
+		{
+			return string.Compare(this.MI_Condition,ExpCondition.Text,true)==0;
+		}
+
 		public override void Normalize()
 		{
-			// The comparison ignores case, so an attribute of a>1 against element text A>1 clears
-			// the attribute. Two nulls also compare equal, which leaves an empty string.
-			if(string.Compare(this.MI_Condition,ExpCondition.Text,true)==0)
+			// Two nulls also compare equal, which leaves an empty string.
+			if(AttributeRepeatsElement())
 			{
 				this.MI_Condition=string.Empty;
 			}
